Reading ESTAGIOMESES rows for a list of IDESTAGIO values has two faults. An empty list produces `IN()`, which is not valid SQL, so asking for the rows of no parents ends in a database error instead of an empty result. Rows are also sorted only by MES, so when several parents have rows with an equal MES, their relative order is left to the database and can vary between calls. An empty list should give an empty result, and both reads by IDESTAGIO should return rows in one fully defined order, still led by MES.

`GetListByListIDEstagio` builds its statement by joining the ids with commas and placing them between the parentheses of an `IN`. That works for any list with at least one id. With none, `string.Join` returns an empty string and the statement contains `WHERE IDESTAGIO IN()`. The summary on the method even admits this: it tells the caller that the list needs at least one id. The question itself is perfectly sensible, though, and its answer is known without asking the database: no parents, no rows.

The second fault is in the sort. The list read ends in `ORDER BY MES` and nothing else. For a single parent that may be enough, if a parent never has two rows with the same MES. For several parents, equal MES values are the normal case, because each parent probably has its own run of them. SQL promises nothing about the order of rows that tie on the sort key, so the sequence inside each MES value depends on the plan the database happens to pick.

Take the list 3 and 7, where each parent has one row with MES 1 and one with MES 2. Today the filter is `IN(3,7)` and the rows come back with both MES 1 rows first, but whether 3 or 7 leads inside that pair is open, and the answer for MES 2 need not match it. With the sort extended to `MES, IDESTAGIO, IDESTAGIOMESES`, the result is always MES 1 of 3, MES 1 of 7, MES 2 of 3, MES 2 of 7. With an empty list, today's text contains `IN()` and the open fails; afterwards the method returns a new empty list and never reaches the database.

I keep MES as the leading key, because that is the order the method gives today and code that walks the rows probably relies on it. Sorting by IDESTAGIO first would group rows by parent, which looks tidy but could rearrange results for any list with more than one id. Adding keys after MES only settles ties, so any result order I produce is one the present statement could already have returned.

IDESTAGIO alone does not settle everything, since nothing in the statement rules out two rows of one parent sharing a MES. IDESTAGIOMESES as the last key covers that. It is probably the row's own key and therefore unique; that should be checked against the table, because the order is only total if it holds. The same gap exists in `GetEstagioMeses`, which also ends in `ORDER BY MES`. There IDESTAGIO is constant, so the second key does nothing and the third does the work. I use one constant for the clause in both reads, so that a later change to the order cannot reach one and miss the other.

For the empty list I considered writing a filter that never matches, such as an impossible comparison, and letting the query run. That would keep a single path through the method, but it costs a round trip to learn nothing. Returning early is simpler to read. I return a fresh list rather than null so that a caller can loop over it or add to it as with any other result. What `Open` itself returns when no row matches still has to be checked, but an empty list is probably what it gives too.

I test emptiness with `Any()` rather than `Count`, which brings in `System.Linq`. The reason is the null case: `string.Join` on a null sequence raises `ArgumentNullException` today, and `Any()` raises the same type, whereas reading `Count` would turn it into a `NullReferenceException`. I am not trying to make null acceptable, only to avoid altering how it fails. Duplicate ids need no care, since repeating a value inside `IN` does not repeat rows.

Several comments become wrong and have to follow. The header says that selects sort by MES and that every method opens its own query; the empty list now opens none, and saving probably goes through the base class, so I word that sentence for the reads and deletes only. The summary on the list read must drop its demand for at least one id, and both summaries should state the tie order.

A test should pin down three things. An empty list gives an empty, non-null result without a query being opened. Two parents with overlapping MES values, inserted in an unhelpful order such as 7 before 3, come back by MES and then by IDESTAGIO. Two rows with the same IDESTAGIO and MES come back by IDESTAGIOMESES from both reads. A list with a single id should also match what `GetEstagioMeses` returns for that id, row for row.

@@ -1,10 +1,12 @@
 /*
  * Reads, deletes and saves rows of the ESTAGIOMESES table, each linked to a parent through
- * IDESTAGIO. Every method opens its own query on the TransactionDB given to the constructor and
- * disposes it on return. Selects take their column list from GetStringPersistableAttributes and
- * sort by MES.
+ * IDESTAGIO. The reads and deletes open their own query on the TransactionDB given to the
+ * constructor and dispose it on return; a read for an empty id list opens none. Selects take
+ * their column list from GetStringPersistableAttributes and sort by MES, then by IDESTAGIO and
+ * IDESTAGIOMESES, so that rows with an equal MES always come back in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 
@@ -13,12 +15,18 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("estagiomeses")]
     public class EstagioMesesDAO : AbstractDAO<EstagioMeses>
     {
+        /// <summary>
+        /// Sort clause shared by the selects. MES leads; the other two columns only settle ties,
+        /// which are common as soon as rows of more than one IDESTAGIO are read together.
+        /// </summary>
+        private const string ORDENACAO = "ORDER BY MES, IDESTAGIO, IDESTAGIOMESES";
+
         public EstagioMesesDAO(ITransactionDB transactionDB = null, DralaTraController Controller = null) : base(transactionDB, Controller)
         {}
 
         /// <summary>
-        /// Returns the rows of one IDESTAGIO in MES order. The id is written into the SQL text as a
-        /// number.
+        /// Returns the rows of one IDESTAGIO in MES order. Rows with an equal MES follow in
+        /// IDESTAGIOMESES order. The id is written into the SQL text as a number.
         /// </summary>
         public List<EstagioMeses> GetEstagioMeses(long IDEstagio)
         {
@@ -27,23 +35,30 @@
                 q.SQL = string.Format(@"SELECT {0} 
                                 FROM ESTAGIOMESES
                                 WHERE IDESTAGIO = {1}
-                                ORDER BY MES", GetStringPersistableAttributes(), IDEstagio);
+                                {2}", GetStringPersistableAttributes(), IDEstagio, ORDENACAO);
                 return q.Open<EstagioMeses>();
             }
         }
 
         /// <summary>
-        /// The ids are joined into a comma list, so 3 and 7 give IN(3,7). The list needs at least
-        /// one id, or the IN clause has no values.
+        /// Returns the rows of all the given IDESTAGIO values in MES order, not grouped by parent.
+        /// Rows with an equal MES follow in IDESTAGIO order, then in IDESTAGIOMESES order.
+        /// The ids are joined into a comma list, so 3 and 7 give IN(3,7). An empty list gives an
+        /// empty result without a query, because an IN clause with no values is not valid SQL.
         /// </summary>
         public List<EstagioMeses> GetListByListIDEstagio(List<long> ListIDEstagio)
         {
+            if (!ListIDEstagio.Any())
+            {
+                return new List<EstagioMeses>();
+            }
+
             using (ISQLQuery q = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 q.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
                                 FROM ESTAGIOMESES
                                 WHERE IDESTAGIO IN(" + string.Join(",", ListIDEstagio) + @")
-                                ORDER BY MES";
+                                " + ORDENACAO;
                 return q.Open<EstagioMeses>();
             }
         }
